When a BrushProperty or BrushFlagsEx value holds more than one bit, its text is a bare number, so an exception message or debugger view showing it has to be decoded by hand. Combined values should read as the names of the properties or states they hold, and an empty BrushFlagsEx should read as a word rather than 0. Existing numeric values must stay as they are.

Both enums are used as bit sets but declared as if they held one value at a time. The comment above BrushFlagsEx says so openly: the values are single bits and can be combined "even though the enum has no Flags attribute". BrushProperty has the same gap, and its summary speaks of "a property" in the singular, although the program builds such a value up with |=, for instance when it adds CornerRadius to a pending notification. The operators work either way. What suffers is the text: without the attribute, ToString finds no member equal to the combination and falls back to the decimal number.

Take BrushFlagsEx.BorderDone | BrushFlagsEx.NeedClipRoundedArea, which is 0x0001 plus 0x0004. Today it formats as "5"; with the attribute it formats as "BorderDone, NeedClipRoundedArea". A single bit such as ExternBorderDraw gives its own name before and after. The empty state is a separate case: BrushFlagsEx has no member for zero, so it prints "0", and the attribute alone does not change that. A zero member called None makes it print "None". That member is useless as a mask, because and-ing with zero always gives zero, so its comment should tell people to compare with ==.

I considered a helper that builds a readable string from the bits, but each message would have to remember to call it, and the debugger would not. The attribute fixes the text wherever the value is formatted, and it leaves the underlying numbers, the operators and the ushort base of BrushFlagsEx alone. Existing assignments and mask tests therefore compile and behave as they do now. The only difference a caller can notice is the text of combined values and of an empty BrushFlagsEx. Code that compares or stores that text would be affected; I think that is unlikely, but it still has to be checked for BrushProperty because it is public. Enum.Parse accepts both the old numeric text and the new list of names.

One limit deserves a comment. The formatter lists names only if they account for every set bit; one unnamed bit turns the whole text back into a number. For BrushFlagsEx that means any bit introduced later needs a name. For BrushProperty it matters because All is 0xFFFFFFF and covers bits that no single property owns. All itself prints as "All", but All with one property masked out still prints as a number. Narrowing All would cure that, but it would change a public value, so I leave it and describe the behaviour.

The BrushFlagsEx comment becomes false once the attribute is there, so it has to be reworded, and the BrushProperty summary should say that several properties can be carried at once. A test should pin the text of a two-bit value from each enum, "None" for an empty BrushFlagsEx, and "All" for BrushProperty.All. It should also check that BorderColor | CornerRadius still equals 0x00A0, so that the readable text is shown to come without any change of value.

@@ -37,11 +37,22 @@
 	}
 
 	/// <summary>
-	/// The values are single bits, so they can be combined even though the enum has no Flags
-	/// attribute.
+	/// The values are single bits and are meant to be combined. The Flags attribute makes
+	/// ToString list the names of the set bits, so that a state shown in an exception message
+	/// or in the debugger can be read without decoding a number.
 	/// </summary>
+	/// <remarks>
+	/// A set bit without a name turns the whole text back into a number, so every bit that is
+	/// used needs a member here.
+	/// </remarks>
+	[Flags]
 	enum BrushFlagsEx : ushort
 	{
+		/// <summary>
+		/// No bit is set; an empty state prints as None and not as 0. Compare with == instead
+		/// of using it as a mask, because (flags &amp; None) is always zero.
+		/// </summary>
+		None = 0x0000,
 		BorderDone = 0x0001,
 		ExternBorderDraw = 0x0002,
 		NeedClipRoundedArea = 0x0004,
@@ -50,8 +61,15 @@
 	}
 
 	/// <summary>	
-	/// Defines a property of Brush that has been changed
+	/// Defines the properties of Brush that have been changed; several can be combined in one value
 	/// </summary>	
+	/// <remarks>
+	/// ToString lists the names of the combined properties: BorderColor | CornerRadius (0x00A0)
+	/// prints as "BorderColor, CornerRadius" and not as "160".
+	/// All (0xFFFFFFF) prints as "All", but it also covers bits that belong to no property.
+	/// All with a single property masked out therefore still prints as a number.
+	/// </remarks>
+	[Flags]
 	public enum BrushProperty 
 	{
 		/// <summary>
